Button add and delete packets can only be built for one button at a time. Registering or removing a group of buttons means every caller writes its own loop. Let callers get the packets for several buttons in one call, without changing what the cloud receives per button.

AddButton and DeleteButton each take a single id and return a single PacketClient, with BuildData.Button(id) as the data and ButtonAdd or ButtonDelete as the type. That suits the monitor, which sends one packet per user action. For a set of buttons, though, the caller has to loop over the ids and collect the packets itself, once for adding and again for deleting. Building packets is this class's job, so I want the plural form to live here.

The tempting alternative is one packet carrying a list of ids, but that would be a new message shape, and the server probably understands only one button per ButtonAdd or ButtonDelete. I therefore keep one packet per button and return an array, AddButtons and DeleteButtons, each mapping its ids through the existing single-button method with Array.ConvertAll. Every element is then built exactly as it is today, and any later change to the single-button packet carries over. Array needs the System namespace, so I import it. A params string[] argument accepts both a ready array and a few ids written inline.

Take the ids "A1" and "B2". At present a caller needs AddButton("A1") and AddButton("B2") and has to hold the two results itself. With the new method, AddButtons("A1", "B2") returns two packets, the first for "A1" and the second for "B2", both of type ButtonAdd. DeleteButtons("A1") returns an array with one ButtonDelete packet. With no ids the array is empty, so a loop that sends the result simply sends nothing. Repeated ids are not merged: each gives its own packet, just as repeated single calls do, because choosing the ids belongs to the caller.

The single-button methods keep their signatures and bodies, so the existing AddButton(id) and DeleteButton(id) calls in the monitor are unaffected. SendPacketData is handed one packet per call there, so a caller still sends the array elements one by one. A test should pin down the length and order of the result, the query value of each element for both operations, and the empty case.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 using AlarmButtonMonitor.Protocols;
@@ -80,12 +81,30 @@
             return Packet(MonitorPacketType.ButtonAdd, BuildData.Button(id));
         }
         /// <summary>
+        /// Формирует пакеты добавления нескольких кнопок (по одному на кнопку, в том же порядке)
+        /// </summary>
+        /// <param name="ids">Идентификаторы кнопок</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PacketClient[] AddButtons(params string[] ids)
+        {
+            return Array.ConvertAll(ids, AddButton);
+        }
+        /// <summary>
         /// Формирует пакет удаления кнопки
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PacketClient DeleteButton(string id)
         {
             return Packet(MonitorPacketType.ButtonDelete, BuildData.Button(id));
+        }
+        /// <summary>
+        /// Формирует пакеты удаления нескольких кнопок (по одному на кнопку, в том же порядке)
+        /// </summary>
+        /// <param name="ids">Идентификаторы кнопок</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PacketClient[] DeleteButtons(params string[] ids)
+        {
+            return Array.ConvertAll(ids, DeleteButton);
         }
         /// <summary>
         /// Формирует пакет принятие тревоги
